The scene tests cover each control's main path but leave its edge cases open. No test checks that each TV's controls leave the other TV alone. The knob's wrap is tested only one way. Only some tagged objects are tested untagged, and clicks on objects with no action are untested. Keys with no action are untested, as is the third press of p, e and r. An r pressed while zooming back is untested too. The suite should pin these cases down so that a change to the input handling cannot quietly break them.

The tests drive the example scene through `Program.Command` and then read the objects directly. Every fact rests on one happy path per control. The buttons step the TV, the knob steps the old TV, p and e toggle, and r zooms in and back. A few wrap and ignore cases are already present. Down wins when both buttons are pressed. The buttons wrap both ways. The knob turned down wraps from "news" to "weather". A second r during the zoom in is ignored. Untagged objects ignore clicks. The gaps lie around those cases, and I want to close them using only the commands and objects the file already uses.

The first gap is that the two TVs are never checked against each other. `ButtonUpShowsStaticThenTheNextShow` only reads "TV Screen", and `KnobShowsStaticThenTheNextShow` only reads "Old TV Screen". If the screen lookup in the button or knob scripts ever found the wrong renderer, or if both scripts shared a show index, every current test would still pass. I add one test that clicks Button Up and checks that the old TV stays on "news". It does that check both while the TV shows static and after the TV reaches "cartoons". The same test then turns the knob and checks that the TV stays on "cartoons" while the old TV goes through static to its own "cartoons". Both screens end on "cartoons", but by separate routes, so the test catches crosstalk in either direction.

The knob's wrap is tested only downward. `KnobTurnedDownWrapsToTheLastShow` sets `orientation` to false and sees "weather" after one click. The buttons' test already shows that stepping up from "weather" wraps to "news". I extend the knob test to set `orientation` back to true and click again. After 2.1 s the old TV must show "news", which pins the upper bound of the knob's index, not just the lower one. I use the same 2.1 s as the other knob and button waits, which the first test's comment places just past the change.

`ClicksOnObjectsWithoutTheirTagDoNothing` removes the tags from Button Up, the knob and the door, but not from Button Down. The down button has its own click path, and the both-buttons test shows it decides the show when pressed. So an untagged Button Down that still worked would go unnoticed. I add it to the loop and to the clicks. The TV must still show "news" afterwards. With untagged Button Down alone changing the show, the TV would read "weather", because down from "news" wraps there.

Next to that I add the opposite kind of invalid click: a click on an object that carries no click action at all. The candidates in the scene are the two screens, the sprite and the fan. After clicking all four and waiting 2.1 s, both screens must read "news" and the door's y must stay exactly 0. I keep the exact 0 from the tagged test because a door that moved at all would have a non-zero y. This is an assumption about how the click command treats such objects, namely that it reaches them and nothing responds. Probably that is the case, since the untagged clicks already go through the same command without error.

The p test presses p twice and checks that the cursor is freed and then locked again. A toggle that worked only once, for example because it set a flag on the first press and never cleared it on the second, would still pass that test. I add a third p. After it, the cursor must again be visible with `CursorLockMode.None`, and both `MouseLook` components must again be disabled. Those are the same two checks the first press already makes, so the third press is held to exactly the first one's result.

The e test has the same weakness. I add a third e and check that `Grayscale` on the hand camera and the sniff `Camera` are both enabled again. I deliberately do not assert anything new about the sound there. The sniff clip lasts 1.5 s and the three presses are only frames apart, so the first sound is still playing. `SniffSoundIsNotRestartedWhilePlaying` already covers the restart question with the right timing.

Keys with no action are the clearest invalid input the command set allows, and nothing tests them. I add a test that waits 0.1 s, so that lockmouse's Start has hidden the cursor as the p test relies on. It then presses q and x and waits a second. Every state the bound keys touch must be unchanged. The cursor stays hidden and both `MouseLook` components stay enabled. The grayscale and sniff camera stay off. The sniff sound is not playing. The main camera's field of view is still 60 and `Blur` is off. I take 60 and the blur being off from where the r test says the zoom back ends. I take both `MouseLook` components being enabled from the state after the second p. The starting state presumably matches both, which is what a scene that begins unzoomed and locked means.

The r tests check that a second r during the zoom in is ignored and that a later r zooms back. They do not check the zoom back for the same guard. I add a test that presses r, waits 1 s so the zoom in completes at 90, then presses r twice in a row. If the second r were taken while zooming back, it would start a new zoom in. After waiting 1.25 s, the same total the existing test uses to return to 60, the camera would then not be at 60. So the test asserts 60 on both cameras and the blur off with 0 iterations. With the guard in place, the run is the same as the existing zoom back and ends at 60 with no blur.

I also extend `RIsIgnoredWhileZoomingAndZoomsBack` past its end. After it returns to 60, a further r and a 1 s wait must bring both cameras back to 90 with blur on at 5 iterations. That is the same result `RWidensBothCamerasWithBlur` expects from a fresh scene. A zoom state that was not reset after the return, for instance a flag still saying zoomed in, would make that third r zoom back instead of in. The extra r would then leave the field of view at 60, and the test would fail.

I considered adding door cases, such as a click while the door is still opening or the door shutting fully after a longer wait. The existing door test only bounds the angles with ranges: 80 to 90 when open, and between 1 and half the open angle one second into closing. From those I cannot derive an exact value for a longer close or for an interrupted swing. Any number I wrote would be a guess, so I leave the door alone rather than assert something the scene was never shown to do. The same goes for sprite rows and columns past the grid's edge. `SpriteRowAndColumnMoveTheOffset` only tells me what 1 and 1 give.

All the new checks use the file's own helpers: `Run`, `Shows`, `Angles` and `Get`. They use only the components and calls the file already uses, `Program.Build` first in each test, and the tab indentation, spaced call parentheses and explanatory comments of the existing tests. No existing assertion is loosened or removed. The extended tests keep their current checks and only add steps after them, so what they prove today still holds. Nothing outside this test class changes, and each new test starts from a fresh `Program.Build`, so the static engine state cannot leak between them.

@@ -52,6 +52,24 @@
 	}
 
 	[Fact]
+	public void EachTvChangesOnlyWithItsOwnControls () {
+		Program.Build ();
+		// The buttons belong to the TV and the knob to the old TV. Each must leave the other
+		// screen as it was, both while its own screen shows static and after the next show.
+		Run ("click Button Up");
+		Assert.Equal ("news", Shows ("Old TV Screen"));
+		Run ("wait 2.1");
+		Assert.Equal ("cartoons", Shows ("TV Screen"));
+		Assert.Equal ("news", Shows ("Old TV Screen"));
+		Run ("click Old TV Knob");
+		Assert.Equal ("static", Shows ("Old TV Screen"));
+		Assert.Equal ("cartoons", Shows ("TV Screen"));
+		Run ("wait 2.1");
+		Assert.Equal ("cartoons", Shows ("Old TV Screen"));
+		Assert.Equal ("cartoons", Shows ("TV Screen"));
+	}
+
+	[Fact]
 	public void KnobShowsStaticThenTheNextShow () {
 		Program.Build ();
 		// The click plays one frame, and static is already showing after it.
@@ -67,16 +85,31 @@
 		Get<changeTv> ("Old TV Knob").orientation = false;
 		Run ("click Old TV Knob", "wait 2.1");
 		Assert.Equal ("weather", Shows ("Old TV Screen"));
+		// Turned up again from the last show, the knob must wrap back to the first, "news".
+		Get<changeTv> ("Old TV Knob").orientation = true;
+		Run ("click Old TV Knob", "wait 2.1");
+		Assert.Equal ("news", Shows ("Old TV Screen"));
 	}
 
 	[Fact]
 	public void ClicksOnObjectsWithoutTheirTagDoNothing () {
 		Program.Build ();
-		// With their tags removed, all three clicks must change nothing, not even the door's y,
-		// which stays exactly 0.
-		foreach (string name in new[] { "Button Up", "Old TV Knob", "Door" })
+		// With their tags removed, all four clicks must change nothing, not even the door's y,
+		// which stays exactly 0. An untagged Button Down that still worked would show "weather".
+		foreach (string name in new[] { "Button Up", "Button Down", "Old TV Knob", "Door" })
 			GameObject.Find (name).tag = "Untagged";
-		Run ("click Button Up", "click Old TV Knob", "click Door", "wait 2.1");
+		Run ("click Button Up", "click Button Down", "click Old TV Knob", "click Door", "wait 2.1");
+		Assert.Equal ("news", Shows ("TV Screen"));
+		Assert.Equal ("news", Shows ("Old TV Screen"));
+		Assert.Equal (0f, Angles ("Door").y);
+	}
+
+	[Fact]
+	public void ClicksOnObjectsWithoutAnActionDoNothing () {
+		Program.Build ();
+		// The screens, the sprite and the fan take no clicks. Clicking them must leave both shows
+		// on "news" and the door shut at exactly 0.
+		Run ("click TV Screen", "click Old TV Screen", "click Sprite", "click Fan", "wait 2.1");
 		Assert.Equal ("news", Shows ("TV Screen"));
 		Assert.Equal ("news", Shows ("Old TV Screen"));
 		Assert.Equal (0f, Angles ("Door").y);
@@ -172,6 +205,10 @@
 		Run ("key p");
 		Assert.True (!Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
 		Assert.True (Get<MouseLook> ("Player").enabled && Get<MouseLook> ("Main Camera").enabled);
+		// A third p must free the cursor again exactly as the first did.
+		Run ("key p");
+		Assert.True (Cursor.visible && Cursor.lockState == CursorLockMode.None);
+		Assert.False (Get<MouseLook> ("Player").enabled || Get<MouseLook> ("Main Camera").enabled);
 	}
 
 	[Fact]
@@ -207,6 +244,9 @@
 		Assert.True (sound.isPlaying && sound.clip.name == "sniff");
 		Run ("key e");
 		Assert.False (Get<Grayscale> ("Hand Camera").enabled || Get<Camera> ("Sniff Camera").enabled);
+		// A third e must turn sniff mode on again.
+		Run ("key e");
+		Assert.True (Get<Grayscale> ("Hand Camera").enabled && Get<Camera> ("Sniff Camera").enabled);
 	}
 
 	[Fact]
@@ -217,6 +257,20 @@
 		// the first sound, which is over, leaves isPlaying false.
 		Run ("key e", "wait 0.5", "key e", "key e", "wait 1");
 		Assert.False (Get<AudioSource> ("Sniff Camera").isPlaying);
+	}
+
+	[Fact]
+	public void KeysWithoutAnActionChangeNothing () {
+		Program.Build ();
+		// Waiting lets lockmouse's Start hide the cursor first. Keys that are bound to nothing must
+		// then leave the cursor, sniff mode and the zoom as they were.
+		Run ("wait 0.1", "key q", "key x", "wait 1");
+		Assert.False (Cursor.visible);
+		Assert.True (Get<MouseLook> ("Player").enabled && Get<MouseLook> ("Main Camera").enabled);
+		Assert.False (Get<Grayscale> ("Hand Camera").enabled || Get<Camera> ("Sniff Camera").enabled);
+		Assert.False (Get<AudioSource> ("Sniff Camera").isPlaying);
+		Assert.Equal (60f, Get<Camera> ("Main Camera").fieldOfView);
+		Assert.False (Get<Blur> ("Main Camera").enabled);
 	}
 
 	[Fact]
@@ -244,5 +298,24 @@
 		Run ("wait 1");
 		Assert.Equal (60f, Get<Camera> ("Sniff Camera").fieldOfView);
 		Assert.True (!blur.enabled && blur.iterations == 0);
+		// Once back at 60, a further r must zoom in again just as the first one did.
+		Run ("key r", "wait 1");
+		Assert.Equal (90f, Get<Camera> ("Main Camera").fieldOfView);
+		Assert.Equal (90f, Get<Camera> ("Sniff Camera").fieldOfView);
+		Assert.True (blur.enabled && blur.iterations == 5);
+	}
+
+	[Fact]
+	public void RIsIgnoredWhileZoomingBack () {
+		Program.Build ();
+		// The second of the two later r presses arrives while zooming back. Taking it would start
+		// a new zoom in, so reaching 60 with the blur off shows that it was ignored.
+		Run ("key r", "wait 1");
+		Assert.Equal (90f, Get<Camera> ("Main Camera").fieldOfView);
+		Run ("key r", "key r", "wait 1.25");
+		Assert.Equal (60f, Get<Camera> ("Main Camera").fieldOfView);
+		Assert.Equal (60f, Get<Camera> ("Sniff Camera").fieldOfView);
+		Blur blur = Get<Blur> ("Main Camera");
+		Assert.True (!blur.enabled && blur.iterations == 0);
 	}
 }
